Once a configuration or record request packet is built, the input, output, code or record number it asks for survives only inside its description text and its raw data. Code holding a queue of mixed packets has to parse a display string or decode bytes to learn which item a pending request concerns. Every request that carries a number should report it directly as a number, in the same way for all of them, without the caller knowing the exact request type. It should be the number actually sent. Existing construction, packet contents and descriptions stay as they are.

Each of these request classes takes one argument, formats it into Description and writes it into the packet data at offset 4. After that the constructor returns and the argument is gone. Nothing in the request classes keeps it as a value, so whoever holds the finished packet has only a sentence meant for people and some bytes meant for the device.

That matters because the packets are built in one place and handled in another. The door control code enqueues input, output, custom output, custom flash, fault record and InstNote requests, and the communicators put pings on their send queues as well. Code that looks at a waiting packet and wants to report progress, or to work out which item is still outstanding, probably has to do it through the base type, and there the number is out of reach without text parsing or byte decoding.

Parsing Description would be the worst way out. The wording differs per class, and for outputs it holds the formatted CodeOutput value rather than a numeral: CodeOutput.output1 gives "Request Output output1". Reading the data back is little better, since the reader must know that some requests use one byte and others use two in the host's byte order. The constructors already know the answer, so they are the right place to record it.

I want one shape for all six, so I will declare a small interface, INumberedRequest, with a read-only RequestedNumber of type int, and have each class implement it beside its Packet base. An int holds every byte and every ushort without loss. A shared intermediate base class would save the repeated property, but it would have to forward the request code and length to the Packet constructor, and I would need to check that constructor's parameter types first. The interface leaves the base calls alone. Putting the property on Packet itself would force an answer from packets that have none, such as PacketPingSend, which takes no argument; with the interface, a type test separates the two groups.

The one real decision is which number to report when the argument and the sent value differ. The input, custom output and custom flash requests take an int and cast it to a byte. With new PacketRequestInputConfig(300), the present lines give the description "Request Input 300" and send 44. Afterwards both of those are unchanged, and RequestedNumber is 44. I prefer the sent value because that is what the device is asked about, and any answer that names an item would presumably name 44. Reporting 300 would only repeat what the description already says and would hide the mismatch.

To keep the two from drifting apart, I will cast once into a local byte and use that local for both InsertData and the property, which is how the output request already handles its byte. For outputs, the reported number is therefore the result of SMCHelperFunctions.byteForCodeOutput, not the enum's own numeric value. The existing comment warns that these may differ, so the property needs a short remark saying which one it holds.

The two record requests are simpler, because a ushort is sent whole. For new PacketRequestFaultRecord(258), the description is "Request Fault Record 258" and the data on a little-endian host is 02 01. Both stay that way, and RequestedNumber is 258 whatever the host's byte order, since it comes from the argument and not from the bytes. The InstNote request works the same and still sets MergeSettings to true at the end of its constructor. Whether other code later combines or rewrites the data of such a packet still has to be checked; the property describes the request as it was constructed.

I am not adding a range check for the int arguments. Rejecting 300 would change what a caller gets today, and that is a separate decision from making the number readable. The constructors keep their signatures, so calls like new PacketRequestInputConfig(i) and new PacketRequestInstNote(x) compile as before. The property has a private setter, so a queued packet cannot be made to claim a number other than the one it was built with.

A test should construct each of the six through its present constructor, read the number through INumberedRequest and compare it with the value sent. Worth pinning down are 300 giving 44 for all three int requests, 258 and 65535 coming back unchanged from both record requests, and the output number matching byteForCodeOutput for the same code. It should also confirm that a PacketPingSend does not satisfy the interface, and that the descriptions keep their exact wording, so that the new value is purely an addition.

@@ -13,18 +13,35 @@
 
 namespace Sydeza.SelvoVel.PacketInformation
 {
-    class PacketRequestInputConfig : Packet
+    /*
+     * A request that asks for one numbered item. Lets code that only holds a Packet find out which
+     * item is wanted without parsing the Description or decoding the data.
+     */
+    interface INumberedRequest
     {
+        // The number as it is sent, which can differ from the constructor argument when that
+        // argument does not fit the data.
+        int RequestedNumber { get; }
+    }
+    class PacketRequestInputConfig : Packet, INumberedRequest
+    {
+        public int RequestedNumber { get; private set; }
+
         public PacketRequestInputConfig(int x)
             : base(252, 163, 1)
         {
             Description= string.Format(CultureInfo.InvariantCulture, "Request Input {0}", x);
             // The int is cast to a byte, so only its low eight bits are sent; 300 becomes 44.
-            InsertData(4, (byte)x);
+            byte b = (byte)x;
+            InsertData(4, b);
+            RequestedNumber = b;
         }
     }
-    class PacketRequestOutputConfig : Packet
+    class PacketRequestOutputConfig : Packet, INumberedRequest
     {
+        // The byte from the helper, not the numeric value of the CodeOutput.
+        public int RequestedNumber { get; private set; }
+
         public PacketRequestOutputConfig(CodeOutput x)
             : base(252, 164, 1)
         {
@@ -33,28 +50,39 @@
             // numeric value is not necessarily the byte that is sent.
             byte b = SMCHelperFunctions.byteForCodeOutput(x);
             InsertData(4, b);
+            RequestedNumber = b;
         }
     }
-    class PacketRequestCustomOutputCode : Packet
+    class PacketRequestCustomOutputCode : Packet, INumberedRequest
     {
+        public int RequestedNumber { get; private set; }
+
         public PacketRequestCustomOutputCode(int x)
             : base(252, 170, 1)
         {
             Description = string.Format(CultureInfo.InvariantCulture, "Request Custom Output Code {0}", x);
-            InsertData(4, (byte)x);
+            byte b = (byte)x;
+            InsertData(4, b);
+            RequestedNumber = b;
         }
     }
-    class PacketRequestCustomFlash : Packet
+    class PacketRequestCustomFlash : Packet, INumberedRequest
     {
+        public int RequestedNumber { get; private set; }
+
         public PacketRequestCustomFlash(int x)
             : base(252, 171, 1)
         {
             Description = string.Format(CultureInfo.InvariantCulture, "Request Custom Flash {0}", x);
-            InsertData(4, (byte)x);
+            byte b = (byte)x;
+            InsertData(4, b);
+            RequestedNumber = b;
         }
     }
-    class PacketRequestFaultRecord : Packet
+    class PacketRequestFaultRecord : Packet, INumberedRequest
     {
+        public int RequestedNumber { get; private set; }
+
         public PacketRequestFaultRecord(ushort x)
             : base(252, 180, 2)
         {
@@ -62,6 +90,7 @@
             // BitConverter writes the two bytes in the machine's byte order, so record 258 becomes
             // 02 01 on a little-endian host.
             InsertData(4, BitConverter.GetBytes(x));
+            RequestedNumber = x;
         }
     }
     class PacketPingSend : Packet
@@ -72,13 +101,16 @@
             Description ="Ping Send.";
         }
     }
-    class PacketRequestInstNote : Packet
+    class PacketRequestInstNote : Packet, INumberedRequest
     {
+        public int RequestedNumber { get; private set; }
+
         public PacketRequestInstNote(ushort x)
             : base(252, 229, 2)
         {
             Description = string.Format(CultureInfo.InvariantCulture,"Request InstNote Record {0}", x);
             InsertData(4, BitConverter.GetBytes(x));
+            RequestedNumber = x;
             // Of the requests here, only this one sets MergeSettings.
             MergeSettings = true;
         }
